Every call built for the per-incident count records carries all five record values, whichever operation is asked for. A delete needs only the incident id and a filter only its filter text, yet both pay for a full set, and scratch text objects are created on every call and often go unused.

These calls are built for every record operation, so they should do only the work the operation needs. Each should carry exactly the values its stored procedure names, and an operation without a procedure should carry none. Procedure names, value types, value order and filter text must stay as they are.

SQLParamters runs each time a count record is inserted, updated, deleted or looked up. It chooses a procedure and a ProcParamters list in the switch, and then, whatever the choice was, adds IID, CommID, WatchID, IncidentID and NeedPerSNum to the DbParamters object. The switch already knows which values matter, but the code after it ignores that knowledge. That is the cause of the waste: the list of names is specific to the operation and the list of values is not.

The mismatch is largest for the two smallest operations. Delete names only @IncidentID, so four of its five values serve no purpose. Filter names only @SQLEx, which it adds inside its own case, and then all five record fields follow, so six values are prepared for a procedure that names one. Insert is off by one, because it deliberately leaves @IID out. Only Update names everything that it is given.

There is a second, smaller cost. The method opens by creating a StringBuilder called ParamSql that none of the operations touch, and a tmpStr that only Filter uses, and then only to hand a value straight on. GetFilterFields creates its own builder even when IID is zero, where there is nothing to join and the answer is either SQLEx as it stands or an empty string. None of this is expensive alone, and I have no measurements to offer, but it is repeated on every call and buys nothing.

The natural cure is to move the adding of values into the cases, next to the names they answer to. Insert and Update share four fields, so a small private method, AddCountFields, adds CommID, WatchID, IncidentID and NeedPerSNum for both. Update adds IID first and then calls it, Insert only calls it, Delete adds IncidentID by itself, and Filter adds only SQLEx. With the value beside the name, a reader can also check each case at a glance.

I considered deriving the values from the ProcParamters text, splitting it on commas and looking each name up. That would keep names and values in step automatically, but it trades a few needless additions for string parsing on every call, which is the wrong direction for this purpose. Keeping the shared block after the switch and guarding each field with a test on Type is also possible, but it scatters each operation's rules over two places, and that separation is how the present mismatch arises.

Take a delete where Item.IncidentID is 42 and the other fields are untouched, so probably zero. At present the result names @IncidentID but holds five values: IID 0, CommID 0, WatchID 0, IncidentID 42 and NeedPerSNum 0. Afterwards it holds one, IncidentID 42, still typed BigInt. The command text and ProcParamters are identical in both cases. This matches how the business rule class uses it: for a delete it sets only Item.IncidentID before asking for the parameters.

Take next a filter with IID 9 and SQLEx equal to " And CommID=3". Today GetFilterFields returns " And IID='9' And CommID=3", and that text is added as SQLEx with size 1000, followed by the five record fields. Under the new code the text is the same, character for character, and it is the only value. With IID 0 and the same SQLEx the text is " And CommID=3" both before and after, but it now comes back directly, without passing through a builder. With IID 0 and a null SQLEx the result is still an empty string, never null, so the SQLEx value always has text to hold.

Order deserves care, because a parameter collection can be read by position as well as by name. Update keeps the sequence IID, CommID, WatchID, IncidentID, NeedPerSNum. Insert keeps the same sequence without IID, which is also the order in which its ProcParamters lists the names. The types carry over too: CommID and NeedPerSNum as Int, the other three as BigInt.

UpdateState is the odd case. It sets no command text and no names, yet today it leaves with all five values attached, and so would any operation type that the switch does not handle. With no procedure to receive them, those values have no use, so such a call now carries none. The business rule class asks only for Insert, Update, Delete and Filter, so I do not expect anyone to depend on the difference, but it is one that a caller inspecting the result could notice.

The one assumption to confirm lies in DbParamters. I take ProcParamters to be the list of what is sent, with unnamed values having no effect on the call; the present Delete and Filter would hardly make sense otherwise. It still has to be checked that nothing reads an unnamed value, such as IID after an insert, back from the returned object. The comments that describe all five fields being added for every operation also become false, so the description at the top of the file has to change along with the code.

A test should pin the set of values per operation: four for Insert with no IID among them, five for Update with IID first, only IncidentID for Delete, only SQLEx for Filter, and none for UpdateState. A second group should pin the filter text for the four combinations of zero or non-zero IID with null or non-null SQLEx, because that is where the early return could drift from the joined form. Comparing procedure names and ProcParamters in the same tests would show that the saving changes nothing about which procedure is called.

@@ -1,8 +1,8 @@
 /*
  * Builds stored-procedure calls for the per-incident count records held in one
  * TbHSPRIncidentPerSnum item. SQLParamters picks the procedure and named parameters from the
- * operation type, then adds all five fields. Filter gets its @SQLEx text from GetFilterFields,
- * built from IID and SQLEx.
+ * operation type, and adds only the values that the procedure names. Filter gets its @SQLEx text
+ * from GetFilterFields, built from IID and SQLEx.
  */
 using System;
 using System.Text;
@@ -38,11 +38,13 @@
 
 
         #region database operation
+        /// <summary>
+        /// Builds the call for one operation. Each case adds the values listed in its own
+        /// ProcParamters and no others, so the two must be kept in step.
+        /// </summary>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
-          System.Text.StringBuilder ParamSql = new System.Text.StringBuilder("");
           DbParamters dbPara = new DbParamters();
-          string tmpStr = "";
 
           switch(Type)
           {
@@ -51,12 +53,15 @@
                 dbPara.CommandType = CommandType.StoredProcedure;
                 // Insert names no @IID, while Update does.
                 dbPara.ProcParamters = "@CommID,@WatchID,@IncidentID,@NeedPerSNum";
+                AddCountFields(dbPara);
                 break;
 
               case DbParamtersEnum.Update:
                 dbPara.CommandText = "Proc_HSPR_IncidentPerSnum_Update";
                 dbPara.CommandType = CommandType.StoredProcedure;
                 dbPara.ProcParamters = "@IID,@CommID,@WatchID,@IncidentID,@NeedPerSNum";
+                dbPara.Add("IID",Item.IID,SqlDbType.BigInt);
+                AddCountFields(dbPara);
                 break;
 
               case DbParamtersEnum.Delete:
@@ -65,39 +70,46 @@
                 // Delete is keyed by @IncidentID rather than @IID, so Item.IncidentID must be set
                 // before a delete.
                 dbPara.ProcParamters = "@IncidentID";
+                dbPara.Add("IncidentID",Item.IncidentID,SqlDbType.BigInt);
                 break;
 
               case DbParamtersEnum.Filter:
                 dbPara.CommandText = "Proc_HSPR_IncidentPerSnum_Filter";
                 dbPara.CommandType = CommandType.StoredProcedure;
                 dbPara.ProcParamters = "@SQLEx";
-                tmpStr = GetFilterFields();
-                 dbPara.Add("SQLEx",tmpStr,1000);
+                dbPara.Add("SQLEx",GetFilterFields(),1000);
                 break;
+
               case DbParamtersEnum.UpdateState:
+                // No procedure is set for this operation, so it carries no values.
                 break;
           }
 
-          // All five fields are added after the switch for every operation. NeedPerSNum is typed
-          // Int, and WatchID and IncidentID BigInt.
-          dbPara.Add("IID",Item.IID,SqlDbType.BigInt);
+          return dbPara;
+        }
+
+        /// <summary>
+        /// Adds the four fields that Insert and Update share, in the order their procedures
+        /// name them. NeedPerSNum is typed Int, and WatchID and IncidentID BigInt.
+        /// </summary>
+        private void AddCountFields(DbParamters dbPara)
+        {
           dbPara.Add("CommID",Item.CommID,SqlDbType.Int);
           dbPara.Add("WatchID",Item.WatchID,SqlDbType.BigInt);
           dbPara.Add("IncidentID",Item.IncidentID,SqlDbType.BigInt);
           dbPara.Add("NeedPerSNum",Item.NeedPerSNum,SqlDbType.Int);
-
-          return dbPara;
         }
 
         private string GetFilterFields()
         {
-           System.Text.StringBuilder ParamSql = new System.Text.StringBuilder("");
+            // A zero IID adds nothing, so the SQLEx text alone is the filter.
+            if (mItem.IID == 0)
+            {
+                return mItem.SQLEx == null ? "" : mItem.SQLEx.ToString();
+            }
 
-            // A zero IID adds nothing. IID 9 gives " And IID='9'".
-            if (mItem.IID != 0)
-            {
-                ParamSql.Append(" And IID='"+mItem.IID.ToString()+"'");
-            }
+            // IID 9 gives " And IID='9'".
+            System.Text.StringBuilder ParamSql = new System.Text.StringBuilder(" And IID='"+mItem.IID.ToString()+"'");
             // SQLEx text is appended unchanged after the IID clause.
             if (mItem.SQLEx != null)
             {
